Listing mail-enabled accounts is all or nothing today: the user listing always searches with a wildcard nickname and returns every qualifying entry in the domain. A caller that only wants accounts whose mail nickname starts with some text has to load the whole directory and filter afterwards. In a large domain that is slow, because each result is bound to read its nickname. The listing should optionally accept a nickname prefix and return only matching accounts. Text in the prefix must be matched literally, and the existing no-argument call must keep returning exactly what it returns now.

Right now GetAllADDomainUsers takes no arguments. It reads defaultNamingContext from RootDSE and searches from the domain root with a filter that starts "(&(mailnickname=*)". It then walks every result. For each one it calls result.GetDirectoryEntry() to read mailNickname, drops anything containing "SystemMailbox", and builds a UserBean for each entry that has a samaccountname. Nothing narrows the search on the server side. The only way to get part of the list is to take all of it and throw most of it away, after paying for a directory bind on every entry.

The obvious narrowing is by mail nickname, since that attribute already drives the filter. findOrganisation matches an exact nickname in the same slot of the same filter. What is missing is a prefix match for the listing: put the caller's text in front of the trailing asterisk, so LDAP returns only entries whose mailnickname begins with that text.

The recipient filter is a long literal string, and it appears twice, once in findOrganisation and once in GetAllADDomainUsers. The two copies are identical apart from what follows "mailnickname=". A prefix option adds a third way of filling that slot. I don't want to edit the long literal by hand a third time and risk the copies drifting apart. So I'm moving the literal into a small private helper, buildRecipientFilter, which takes the value for the mailnickname slot and returns the full filter. The explanatory comment that sits above the filter in findOrganisation moves with it. Both lookups then call the helper, and the file header's claim that they use "the same recipient filter" becomes true by construction.

The helper places its argument into the filter unescaped. That has to be the case, because the listing deliberately supplies a raw asterisk as the wildcard. Escaping therefore stays the caller's job. findOrganisation passes escapeLdapFilter(user), which is exactly what it concatenates today. Its filter text does not change by a single character, including the null case: escapeLdapFilter(null) still yields "", so the filter still reads "(mailnickname=)". The helper's doc comment states this contract so that no later caller passes unescaped user text.

For the listing, I'm adding a GetAllADDomainUsers(string nicknamePrefix) overload that does the real work. The existing parameterless GetAllADDomainUsers() becomes a one-line call to it with null. I prefer this to changing the signature to an optional parameter. Existing callers compile against the no-argument form, and the selection form calls it that way, as does the directory test that runs it under the UI harness. A real zero-argument method keeps those call sites and their binary shape untouched. The name GetAllADDomainUsers stays. The overload reads as "all users, narrowed by prefix", and a differently named method would duplicate the behaviour for no gain.

The body of the overload is the old body, apart from how the nickname value is chosen. If nicknamePrefix is null, or is empty after trimming, the value is the bare "*". That gives the same filter string as today, so the no-argument call behaves exactly as before. Otherwise the value is escapeLdapFilter(prefix.Trim()) followed by "*". Escaping first and then appending the wildcard matters. The caller's own asterisks, parentheses and backslashes become literal \2a, \28, \29 and \5c sequences, and only the single trailing asterisk acts as a wildcard.

Trimming is a judgement call. A prefix typed into a text box often picks up stray spaces. A mail nickname cannot start or end with a space, so a leading or trailing space can only ever turn a useful prefix into a search that matches nothing. A prefix of only whitespace is treated like no prefix. That seems more useful than returning an empty list for what is really "nothing typed".

Here is one example. With the prefix "an", today's code cannot express the request at all and returns every account. With the new code the filter begins "(&(mailnickname=an*)(|(&(objectCategory=person)..." and the server returns only recipients whose nickname starts with "an". In the test directory that would presumably include ann but not bob. Here is a second example. The prefix "a*b" becomes the value "a\2ab*". That matches nicknames starting with the literal three characters a, asterisk, b, and does not match every nickname that has an a somewhere before a b.

Everything after the search is unchanged for both overloads. The same SystemMailbox skip applies, so a prefix like "SystemMailbox" comes back empty rather than exposing the system mailboxes. The same rule keeps only the first OU component, and accounts without a distinguishedName are still added. The same catch shows the alert through Alerts.showError and returns whatever was collected so far, and the finally block still disposes the result collection. The prefix only shrinks the set of results the loop sees.

Matching in Active Directory on mailnickname is case-insensitive, so I'm not adding any client-side case folding; "AN" and "an" select the same accounts. I also don't check client-side that the returned nickname really begins with the prefix. The server filter already guarantees that, and a second check would only add another directory read per entry.

The doc comments need mending where the change makes them wrong. The summary of GetAllADDomainUsers says it uses "a wildcard nickname". That now holds only for the default case, so it moves to the overload's comment with the prefix rule spelled out. The parameterless method gets a short comment saying it lists everything. The file header gains a sentence about the optional prefix and mentions that the shared filter is built in one place.

Nothing else changes. AuthenticateUser is not involved. escapeLdapFilter keeps its behaviour and its doc comment, which remains accurate. findOrganisation returns exactly what it did before, so the existing expectations for "ann", "bob" and the literal "*" still hold. The "*" case continues to be escaped to "\2a" and finds no nickname.

Tests should pin several things down. A non-empty prefix returns only accounts whose nickname starts with it. A prefix with a different letter case returns the same accounts. A prefix containing "*" is matched literally, so GetAllADDomainUsers("*") returns an empty list rather than everyone. Null, "" and "   " each give the same list as the parameterless call. A prefix with surrounding spaces gives the same result as the trimmed prefix. It would also be worth one assertion that the no-argument overload still returns the full list unchanged, to guard the compatibility promise.

@@ -1,8 +1,10 @@
 /*
  * Queries Active Directory over LDAP to find a user's Exchange organisation, to check that a set
  * of credentials binds and belongs to an Administrators group, and to list mail-enabled accounts
- * with their nearest organisational unit. The two lookup methods read defaultNamingContext from
- * RootDSE, search from that domain root with the same recipient filter, and skip results whose
+ * with their nearest organisational unit, optionally only those whose mail nickname begins with
+ * a given prefix. The two lookup methods read defaultNamingContext from RootDSE, search from that
+ * domain root with the same recipient filter (built in one place by buildRecipientFilter), and
+ * skip results whose
  * mailNickname contains "SystemMailbox". A caller-supplied value goes through escapeLdapFilter
  * before it enters a filter. On failure, findOrganisation logs the error, GetAllADDomainUsers
  * shows an alert, and AuthenticateUser throws.
@@ -31,9 +33,8 @@
                 entry = new DirectoryEntry("LDAP://" + defaultNamingContext);
 
                 DirectorySearcher deSearch = new DirectorySearcher(entry);
-                // Matches entries whose mailnickname equals the escaped user and that are a user
-                // with or without a mailbox, a contact, a group or a public folder.
-                deSearch.Filter = "(&(mailnickname=" + escapeLdapFilter(user) + ")(|(&(objectCategory=person)(objectClass=user)(!(homeMDB=*))(!(msExchHomeServerName=*)))(&(objectCategory=person)(objectClass=user)(|(homeMDB=*)(msExchHomeServerName=*)))(&(objectCategory=person)(objectClass=contact))(objectCategory=group)(objectCategory=publicFolder)))";
+                // The escaped user holds no wildcard, so only an exact mailnickname matches.
+                deSearch.Filter = buildRecipientFilter(escapeLdapFilter(user));
 
                 deSearch.PropertiesToLoad.Add("samaccountname");
                 deSearch.PropertiesToLoad.Add("distinguishedName");
@@ -153,11 +154,23 @@
         }
 
         /// <summary>
+        /// Lists every qualifying mail-enabled entry; the same as calling
+        /// GetAllADDomainUsers(string) with no prefix.
+        /// </summary>
+        public static ArrayList GetAllADDomainUsers()
+        {
+            return GetAllADDomainUsers(null);
+        }
+
+        /// <summary>
         /// Builds one UserBean per qualifying mail-enabled entry. It uses the same recipient filter
-        /// as findOrganisation, with a wildcard nickname. If an error occurs, the alert is shown
+        /// as findOrganisation. When nicknamePrefix is null, empty or only whitespace, the nickname
+        /// is a bare wildcard and every entry is listed. Otherwise the trimmed prefix is escaped and
+        /// followed by a wildcard, so only nicknames that begin with the literal prefix match (the
+        /// directory compares them without regard to case). If an error occurs, the alert is shown
         /// and the entries collected up to that point are still returned.
         /// </summary>
-        public static ArrayList GetAllADDomainUsers()
+        public static ArrayList GetAllADDomainUsers(string nicknamePrefix)
         {
             ArrayList userList = new ArrayList();
             SearchResultCollection resultCol = null;
@@ -169,7 +182,14 @@
                 entry = new DirectoryEntry("LDAP://" + defaultNamingContext);
 
                 DirectorySearcher deSearch = new DirectorySearcher(entry);
-                deSearch.Filter = "(&(mailnickname=*)(|(&(objectCategory=person)(objectClass=user)(!(homeMDB=*))(!(msExchHomeServerName=*)))(&(objectCategory=person)(objectClass=user)(|(homeMDB=*)(msExchHomeServerName=*)))(&(objectCategory=person)(objectClass=contact))(objectCategory=group)(objectCategory=publicFolder)))";
+                // The prefix is escaped before the wildcard is appended, so characters such as
+                // '*' or '(' typed by the caller match literally and only the trailing '*' acts
+                // as a wildcard. For "a*b" the nickname value becomes "a\2ab*".
+                string nicknameValue = "*";
+                if (nicknamePrefix != null && nicknamePrefix.Trim() != "")
+                    nicknameValue = escapeLdapFilter(nicknamePrefix.Trim()) + "*";
+
+                deSearch.Filter = buildRecipientFilter(nicknameValue);
                 deSearch.PropertiesToLoad.Add("samaccountname");
                 deSearch.PropertiesToLoad.Add("distinguishedName");
 
@@ -229,6 +249,19 @@
         }
 
         /// <summary>
+        /// Builds the recipient filter shared by findOrganisation and GetAllADDomainUsers.
+        /// nicknameValue is placed as it stands after "mailnickname=", so any caller-supplied
+        /// part must already have gone through escapeLdapFilter; only a deliberate wildcard may
+        /// be left unescaped.
+        /// </summary>
+        private static string buildRecipientFilter(string nicknameValue)
+        {
+            // Matches entries whose mailnickname matches nicknameValue and that are a user
+            // with or without a mailbox, a contact, a group or a public folder.
+            return "(&(mailnickname=" + nicknameValue + ")(|(&(objectCategory=person)(objectClass=user)(!(homeMDB=*))(!(msExchHomeServerName=*)))(&(objectCategory=person)(objectClass=user)(|(homeMDB=*)(msExchHomeServerName=*)))(&(objectCategory=person)(objectClass=contact))(objectCategory=group)(objectCategory=publicFolder)))";
+        }
+
+        /// <summary>
         /// Replaces each backslash, asterisk, parenthesis and NUL with a backslash and its
         /// two-digit hex code, so the value can only match literally inside a filter. For example,
         /// "a*b" becomes "a\2ab". A null value gives an empty string.
